The raid result window looks up the next point reward from the total after the battle, so the panel shows its final state from the first frame. Rewards the player reaches in this battle never appear, and the points still needed stand still while the total beside them counts up. The panel should start from the total before the battle, count the needed points down with the total, and briefly stop on each reward reached before moving to the following one or to Complete. Skipping must still go straight to the final values.

Show prepares two things that tell different stories. The total label starts at before_point, and its comment says this is so the coroutine can count it up. The reward lookup just below passes point, the total after the battle. The left side of the window therefore begins before the battle and the right side begins after it, and they only agree once the count has finished.

The visible loss is the reward itself. If the battle carries the player over a threshold, the lookup with point has already gone past it, so the window presents the reward after the one just earned. Nothing in Show or in the total's loop mentions the reward that was reached, although that is the most interesting thing a point screen has to say.

Take before_point 450, get_point 100 and point 550, with rewards at 520 and 1000. Under the present lines the total label opens at 450pt while the reward panel already offers the 1000 reward with 450pt to go, because 1000 minus 550 is 450. That text stays put through the whole count, and the 520 reward never appears.

With the new behaviour the panel opens on the 520 reward with 70pt to go. When the counted total is 516 the label reads 4pt. Suppose the following step counts to 522: the total pauses at 520pt with 0pt remaining, then the panel changes to the 1000 reward, and the labels read 522pt and 478pt. The count closes at 550pt and 450pt, which is exactly the end state the window has today.

To get there, the lookup and panel setup have to run more than once, so they move out of Show into SetNextReward, which takes the total to look from. It remembers whether a reward exists and at which point it sits. I keep those as a bool and an int instead of holding on to the whole reward, because two plain values are all the count needs. The tap handler that opens the accessory info or the library popup moves along unchanged.

The two labels that depend on the running total belong together, so ShowTotalPoint writes both from a single number. The remaining points are always nextRewardPoint minus the total being shown, which means the labels cannot drift apart. In the Complete state it leaves the second label alone, since SetNextReward has already written the Complete text there.

The simplest alternative is to call the lookup on every step with the counted total. That would set the reward item again on each step even when nothing has changed, and a reached reward would be gone as soon as the total touched it. Comparing against the remembered point instead means the item is only replaced when a threshold is actually reached, and it gives a natural spot for the pause. I settle on half a second, long enough to notice the reward while the button can still cut it short.

A large gain can cross more than one threshold in a single step. If one step goes from 100 to 200 and rewards sit at 120 and 150, looking up from 200 straight away would lose both the stop on 120 and the one on 150. So the check is a loop that looks up from the reached threshold rather than from the counted total, and it stops at each reward in turn before the total moves on to 200.

That loop depends on the lookup moving forward when it is given a total equal to a threshold. It probably does, since the present code treats its result as the next reward, but this still has to be checked in the master data class. If it returned the same reward again, the loop would never end. I therefore compare the new point with the reached one, and if it has not advanced I look up from the counted total and leave the loop. In that case a reward could be held a second time on a later step, which is a blemish and not a hang.

The last step needs care as well. The counted value is get_point divided by loopCnt, multiplied by i and floored, and float rounding can leave the final product just below get_point. The present code covers this by assigning point after the loop. For a reward sitting exactly on point, though, that would be too late for the pause, so the last step uses point directly instead of the floored sum.

The end state should also not rest on before_point plus get_point being equal to point. If the server ever caps the total, the count could run past point and show a reward, or even Complete, that the player has not earned. After the loop I look up once more from point. For the same reason the branch that shows a reward now switches bonusItemObj on and completeObj off. Until now that branch never had to undo anything, because the panel was set once per Show.

Skip gets the same two closing calls. Today it only has to write the point labels, because the reward panel is final from the start. Once the panel begins from before_point, a press during the count would otherwise leave an old reward next to the final total. I keep the pause inside IE_ViewAnim rather than in a nested coroutine, because a separately started one would have its own handle, and viewAnimCoroutine is the only one Skip knows about.

For callers the signature of Show is unchanged. The battle result window passes resultData.raid and a callback, and both keep their meaning. What does change is that the animation lasts longer when rewards are reached, by half a second for each. ArenaRewardListItem.Set can now be called several times while the window is open, and I still have to check that it replaces the earlier icon cleanly.

A test should pin down that the window ends the same way whether the count runs out or Skip is pressed, for a gain that reaches no reward, one reward and several. It should cover a threshold equal to point, and a last reward that leads to Complete. A player who has no reward left at before_point should see Complete from the first frame, as now. With get_point at 0, and a lookup that only returns rewards above the total, nothing should pause.

@@ -1,8 +1,10 @@
 /*
  * Shows raid battle results: the points earned, the running point total, and the next point
  * reward. Show sets the starting label values and the next reward item with the points still
- * needed, or a Complete state when no next reward exists. It then starts IE_ViewAnim, which counts
- * both point labels up. isSkip controls the button. While it is false, a press calls Skip to jump
+ * needed, or a Complete state when no next reward exists, all as of before the battle. It then
+ * starts IE_ViewAnim, which counts both point labels up. The points still needed count down with
+ * the total, and each reward the total reaches is held for a moment before the following one
+ * replaces it. isSkip controls the button. While it is false, a press calls Skip to jump
  * to the final values. Once it is true, a press closes the window and runs the callback. The
  * finished coroutine and Skip both set isSkip.
  */
@@ -30,6 +32,12 @@
   bool isSkip;
   Coroutine viewAnimCoroutine;
 
+  // Seconds a reached reward stays on screen before the following one replaces it.
+  const float RewardHoldTime = 0.5f;
+  // nextRewardPoint is only valid while hasNextReward is true.
+  bool hasNextReward;
+  int nextRewardPoint;
+
   void Start()
   {
 
@@ -57,12 +65,104 @@
     // Earned points start at 0 and the total starts at before_point, so IE_ViewAnim can count both
     // up to their final values.
     lblGetRaidPoint.text = "0pt";
-    lblTotalRaidPoint.text = _raidResult.before_point.ToString()+"pt";
-
-    // The lookup uses the post-battle total, point, to find the next reward.
-    var nextReward = SingletonMonoBehaviour<MasterDataManager>.Instance.GetRaidPointReward(SingletonMonoBehaviour<GameDataManager>.Instance.selectQuest.event_id, _raidResult.point);
-    if (nextReward != null)
-    {
+    // The next reward is also looked up from before_point, so rewards reached in this battle are
+    // still ahead when the count starts.
+    SetNextReward(_raidResult.before_point);
+    ShowTotalPoint(_raidResult.before_point);
+
+    viewAnimCoroutine = StartCoroutine(IE_ViewAnim());
+  }
+
+  void End()
+  {
+    var ts = TweenScale.Begin(container, 0.1f, new Vector3(1f, 0f, 1f));
+    EventDelegate.Set(ts.onFinished, () =>
+    {
+      gameObject.SetActive(false);
+    });
+  }
+
+  // Writes the running total and, while a next reward exists, the points still needed for it.
+  void ShowTotalPoint(int _totalPoint)
+  {
+    lblTotalRaidPoint.text = _totalPoint.ToString() + "pt";
+    if (hasNextReward)
+    {
+      // Example: the next reward needs 500 and the total is 320, so the label shows 180pt.
+      lblNextGetRaidPoint.text = (nextRewardPoint - _totalPoint).ToString() + "pt";
+    }
+  }
+
+  IEnumerator IE_ViewAnim()
+  {
+    yield return new WaitForSeconds(0.2f);
+
+    // Each count takes 18 steps 0.02 s apart, about 0.36 s.
+    int loopCnt = 18;
+
+    float viewValue = 0f;
+
+    // 獲得レイドPt
+    int getRaidPoint = raidResultData.get_point;
+    for (int i = 1; i <= loopCnt; i++)
+    {
+      // Example: get_point 100 gives 5.55 at step 1, shown as 5, and 100 at step 18. Flooring
+      // keeps intermediate values from overshooting. The assignment after the loop then sets the
+      // exact value.
+      viewValue = (float)getRaidPoint / loopCnt * i;
+      lblGetRaidPoint.text = Mathf.FloorToInt(viewValue).ToString() + "pt";
+      yield return new WaitForSeconds(0.02f);
+    }
+    lblGetRaidPoint.text = getRaidPoint.ToString() + "pt";
+
+    yield return new WaitForSeconds(0.2f);
+
+    // 現在レイドPt
+    viewValue = 0f;
+    int raidPoint = raidResultData.get_point;
+    for (int i = 1; i <= loopCnt; i++)
+    {
+      viewValue = (float)raidPoint / loopCnt * i;
+      // The total is before_point plus the earned points counted so far. The last step uses point
+      // itself, so flooring cannot miss a reward that sits exactly on it.
+      int totalPoint = (i < loopCnt) ? raidResultData.before_point + Mathf.FloorToInt(viewValue) : raidResultData.point;
+
+      // One step can pass several rewards. Each is held at 0pt before the following one is shown.
+      while (hasNextReward && nextRewardPoint <= totalPoint)
+      {
+        int reachedPoint = nextRewardPoint;
+        ShowTotalPoint(reachedPoint);
+        yield return new WaitForSeconds(RewardHoldTime);
+
+        SetNextReward(reachedPoint);
+        if (hasNextReward && nextRewardPoint <= reachedPoint)
+        {
+          // The lookup did not move on, so continue from the counted total instead of looping.
+          SetNextReward(totalPoint);
+          break;
+        }
+      }
+
+      ShowTotalPoint(totalPoint);
+      yield return new WaitForSeconds(0.02f);
+    }
+    SetNextReward(raidResultData.point);
+    ShowTotalPoint(raidResultData.point);
+
+    isSkip = true;
+  }
+
+  // Shows the reward that follows _totalPoint, or the Complete state when none is left.
+  // ShowTotalPoint writes the points still needed.
+  void SetNextReward(int _totalPoint)
+  {
+    var nextReward = SingletonMonoBehaviour<MasterDataManager>.Instance.GetRaidPointReward(SingletonMonoBehaviour<GameDataManager>.Instance.selectQuest.event_id, _totalPoint);
+    hasNextReward = nextReward != null;
+    if (hasNextReward)
+    {
+      nextRewardPoint = nextReward.point;
+      bonusItemObj.SetActive(true);
+      completeObj.SetActive(false);
       resultGetItem.Set(nextReward.item_type, nextReward.item_id, nextReward.item_count, (_itemData) => {
         if (_itemData.item_type == (int)DataDefine.PresentItemType.PresentItem_Accessory) {
           var data = new AccessoryData();
@@ -76,10 +176,6 @@
           DialogManager.Instance.OpenLibraryPopup((DataDefine.PresentItemType)_itemData.item_type, _itemData.item_id, () => {}, _itemData.item_count);
         }
       });
-
-      // Example: the next reward needs 500 and point is 320, so the label shows 180pt.
-      int nextPoint = nextReward.point - _raidResult.point;
-      lblNextGetRaidPoint.text = nextPoint.ToString() + "pt";
     }
     else
     {
@@ -90,57 +186,6 @@
       completeObj.SetActive(true);
       lblNextGetRaidPoint.text = "Complete";
     }
-
-    viewAnimCoroutine = StartCoroutine(IE_ViewAnim());
-  }
-
-  void End()
-  {
-    var ts = TweenScale.Begin(container, 0.1f, new Vector3(1f, 0f, 1f));
-    EventDelegate.Set(ts.onFinished, () =>
-    {
-      gameObject.SetActive(false);
-    });
-  }
-
-  IEnumerator IE_ViewAnim()
-  {
-    yield return new WaitForSeconds(0.2f);
-
-    // Each count takes 18 steps 0.02 s apart, about 0.36 s.
-    int loopCnt = 18;
-
-    float viewValue = 0f;
-
-    // 獲得レイドPt
-    int getRaidPoint = raidResultData.get_point;
-    for (int i = 1; i <= loopCnt; i++)
-    {
-      // Example: get_point 100 gives 5.55 at step 1, shown as 5, and 100 at step 18. Flooring
-      // keeps intermediate values from overshooting. The assignment after the loop then sets the
-      // exact value.
-      viewValue = (float)getRaidPoint / loopCnt * i;
-      lblGetRaidPoint.text = Mathf.FloorToInt(viewValue).ToString() + "pt";
-      yield return new WaitForSeconds(0.02f);
-    }
-    lblGetRaidPoint.text = getRaidPoint.ToString() + "pt";
-
-    yield return new WaitForSeconds(0.2f);
-
-    // 現在レイドPt
-    viewValue = 0f;
-    int raidPoint = raidResultData.get_point;
-    for (int i = 1; i <= loopCnt; i++)
-    {
-      viewValue = (float)raidPoint / loopCnt * i;
-      // The total is shown as before_point plus the earned points counted so far. After the loop
-      // it is replaced with point.
-      lblTotalRaidPoint.text = (raidResultData.before_point + Mathf.FloorToInt(viewValue)).ToString() + "pt";
-      yield return new WaitForSeconds(0.02f);
-    }
-    lblTotalRaidPoint.text = raidResultData.point.ToString() + "pt";
-
-    isSkip = true;
   }
 
   private void Skip()
@@ -153,7 +198,8 @@
     }
 
     lblGetRaidPoint.text = raidResultData.get_point.ToString() + "pt";
-    lblTotalRaidPoint.text = raidResultData.point.ToString() + "pt";
+    SetNextReward(raidResultData.point);
+    ShowTotalPoint(raidResultData.point);
 
     isSkip = true;
   }
